The explorer test only walks downwards: from the documents root into a cabinet, then onto a file. Nothing covers a user who clicks the root again from inside a cabinet, so a grid left holding the cabinet's files would go unnoticed. Cover the way back and a second visit to the cabinet, including that the root shows no files. Every click in the tree should also have to be answered with a normal page, in the existing walk too.

The present walk posts two tree clicks. The first sends `TreeMain` as `0` and expects the key `FD00000001` and a cell reading Contracts. The second sends `FD00000001|0` and expects a cell reading offer.txt. After that it selects the file's row and checks that the cell is still there. Every step goes deeper or stays put, and each tree click's rows are judged only by what must be present in the answer, never by what must have gone.

That leaves a real gap for a page that keeps state over post-backs. The grid is filled anew by each `FillGrid_EXPLORERMODE##` event, and the likely failure is a fill that keeps the previous rows or the previous node. Going down from the root cannot show this well, because there are no file rows to leave behind yet. Going back up from a cabinet can, since the posted page then carries the cabinet's state while the tree names the root.

Take an answer to the root click that holds both a Contracts cell and an offer.txt cell. Under the present lines it passes, as the two root assertions only look for the key and the Contracts cell. In the new test the same answer fails, because the root must not match the offer.txt cell, neither on the first visit nor on the return. On a good answer, the return with `TreeMain` as `0` gives the key and the Contracts cell without the file, and the next click with `FD00000001|0` brings the file back.

The new walk needs four tree clicks, and the existing one already spells out the same long dictionary twice with only the node differing. I put that post in a small private method, `OpenNode`, taking the page and the node, and let the existing walk use it as well. The row selection has another event target and argument, so I leave it alone; a method general enough for both would just pass the dictionary through under another name.

An absence check has a trap: an answer that is not the explorer at all also contains no offer.txt cell. The class is constructed with `redirect: false`, so a lost session would probably come back as a redirect with a nearly empty body. `OpenNode` therefore asserts `HttpStatusCode.OK` before it reads the text. This makes the existing walk slightly stricter too, which I want: a redirect there would be reported as a wrong status rather than as a missing cell. The return also asserts the cabinet's key and name, so an empty grid cannot pass.

I keep the way back as a separate test with its own login rather than stretching the existing one, so a failure there points at the return and not at the listing or the selection. It relies on the Contracts cabinet and its file being present, exactly as the existing walk does, and it only opens nodes, so it should leave nothing behind for other tests. One assumption still has to be checked against the running site: that file names appear in table cells only in the grid and not in the tree.

@@ -11,6 +11,14 @@
     public class SiteTests : SitePage
     {
         public SiteTests(SiteFixture site) : base(site, redirect: false) { }
+
+        /// <summary>Clicks a node of the explorer's tree on the given page; the answer must be a page, not a redirect.</summary>
+        string OpenNode(string page, string node)
+        {
+            HttpResponseMessage r = Send("Main.aspx", page, new Dictionary<string, string> { { "__EVENTTARGET", "" }, { "__EVENTARGUMENT", "FillGrid_EXPLORERMODE##" }, { "TreeMain", node } });
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            return r.Content.ReadAsStringAsync().Result;
+        }
 
         [Fact]
         public void LoginRefusesAWrongPasswordWithTheCodesMessage()
@@ -31,10 +39,10 @@
             string main = http.GetStringAsync(site.Url + "Main.aspx").Result;
             Assert.Contains("data-key=\"0\"", main);
             // a click on the documents root lists the cabinets, a click on the cabinet its files
-            string root = Send("Main.aspx", main, new Dictionary<string, string> { { "__EVENTTARGET", "" }, { "__EVENTARGUMENT", "FillGrid_EXPLORERMODE##" }, { "TreeMain", "0" } }).Content.ReadAsStringAsync().Result;
+            string root = OpenNode(main, "0");
             Assert.Contains("data-key=\"FD00000001\"", root);
             Assert.Matches("<td[^>]*>Contracts</td>", root);
-            string cabinet = Send("Main.aspx", root, new Dictionary<string, string> { { "__EVENTTARGET", "" }, { "__EVENTARGUMENT", "FillGrid_EXPLORERMODE##" }, { "TreeMain", "FD00000001|0" } }).Content.ReadAsStringAsync().Result;
+            string cabinet = OpenNode(root, "FD00000001|0");
             Assert.Matches("<td[^>]*>offer.txt</td>", cabinet);
             // the explorer finds the database objects its menus and grid read (else their errors come up as messages),
             // and its menus keep their state over the post-backs: the admin's e-form and e-mail sender items, their licences refused, stay hidden
@@ -50,5 +58,23 @@
             string selected = Send("Main.aspx", cabinet, new Dictionary<string, string> { { "__EVENTTARGET", "GrdMain" }, { "__EVENTARGUMENT", "SELECT|0" }, { "TreeMain", "FD00000001|0" } }).Content.ReadAsStringAsync().Result;
             Assert.Matches("<td[^>]*>offer.txt</td>", selected);
         }
+
+        [Fact]
+        public void TheExplorerGoesBackFromACabinetToTheRoot()
+        {
+            Assert.Equal(HttpStatusCode.Found, Login("ADMIN", SiteFixture.AdminPassword).StatusCode);
+            string main = http.GetStringAsync(site.Url + "Main.aspx").Result;
+            string root = OpenNode(main, "0");
+            Assert.DoesNotMatch("<td[^>]*>offer.txt</td>", root);
+            string cabinet = OpenNode(root, "FD00000001|0");
+            Assert.Matches("<td[^>]*>offer.txt</td>", cabinet);
+            // back on the root the grid lists the cabinets again, and the cabinet's files are gone from it
+            string back = OpenNode(cabinet, "0");
+            Assert.Contains("data-key=\"FD00000001\"", back);
+            Assert.Matches("<td[^>]*>Contracts</td>", back);
+            Assert.DoesNotMatch("<td[^>]*>offer.txt</td>", back);
+            // the cabinet opens a second time with its files
+            Assert.Matches("<td[^>]*>offer.txt</td>", OpenNode(back, "FD00000001|0"));
+        }
     }
 }
